Path finding on the map does not reliably give a mob the shortest way. FindPath can settle on a longer route when a shorter one exists. It also cannot route to a square that something stands on, which rules out approaching another entity. An empty path means either "already there" or "no way", and an end off the map can come back as part of the path.

Routes should have the fewest steps. A caller should be able to ask for a route ending beside the target, and to learn whether a route exists. Off-map points should give an empty path. Existing three-argument calls must keep working.

FindPath is a best-first search over the eight neighbours of a square, where every step costs 1, a diagonal as much as a straight one. The frontier is ordered by the cost so far plus the Manhattan distance to the end. That estimate does not fit the movement: one diagonal step lowers the Manhattan distance by 2 while costing only 1. The search therefore overrates squares that lie off the straight line, and an overrated square can be left waiting while a longer route is finished.

A second cause sits in the candidate test. A square is offered only while its CameFrom is null, so the first link it gets is final. The inner comparison of CostSoFar with the new cost looks as if it allows a better way to replace a worse one, but the outer condition keeps it from ever doing so. Correcting the estimate alone would still leave some routes a step too long.

A concrete layout shows the first cause. Take a map 11 wide and 9 high, start (0,3), end (10,3), with only two corridors open. One runs diagonally through (1,4), (2,5), (3,6), (4,7), (5,8) and back through (6,7), (7,6), (8,5), (9,4) to the end, which is 10 steps. The other goes (1,2), (1,1), (2,0), (3,1), (4,2), then along row 2 to (9,2) and on to the end, which is 11 steps.

Under the present priority the point (5,8) gets 5 plus 10, so 15. The other corridor never rises above 14, which it reaches at (2,0) with 3 plus 11. The end is thus reached through the second corridor before (5,8) is ever taken, and the caller gets 11 squares. With a step distance, the larger of the two coordinate differences, every square of the diagonal corridor totals 10, while (1,1) totals 11. The diagonal corridor is followed to the end and the path has 10 squares.

The step distance has a drawback of its own: many squares tie. In the open, the straight neighbour and both forward diagonals of a horizontal route have the same total, so a mob could wobble along an equally short line. I keep the Manhattan distance as a tie-break. The total is multiplied by Width + Height, which is larger than any Manhattan distance on the map, and the Manhattan distance is added. The step total always decides first, and the tie-break can never make a longer route win.

In the example above Width + Height is 20, so (5,8) gets 10 times 20 plus 10, which is 210, and (1,1) gets 11 times 20 plus 11, which is 231. The result is a plain int, and I compute both distances from the coordinates in small private helpers. A breadth-first search would also give the fewest steps, but it spreads in every direction even on open ground and says nothing about which of the equal routes looks sensible.

Once the CameFrom condition is gone, a square can be queued a second time when a cheaper way to it turns up. The loop then has to ignore the stale entry, so a square that is already Checked is skipped when it comes off the frontier. This works because the step distance never changes by more than 1 per step: when a square is taken for the first time, its cost is already the lowest possible. It also means the start must no longer be marked before the loop, or it would be skipped itself. DALROVIKQueue probably accepts equal points more than once, as priority queues usually do, but that has to be checked.

The occupied target is a separate limit that comes from the same loop. Collision treats squares holding entities as walls, and the present comment says outright that an end holding an entity cannot be reached. I do not want to let routes run through entities, and the three-argument form should go on refusing an occupied end. An optional last argument, stopBeside, instead lets the search finish on the first taken square within one step of the end. That square is free by construction, unless it is the start, where the mover already is.

For instance, with a mob at (2,5), another entity at (5,5) and open ground between them, today's search tries every square it can reach and returns an empty path. With stopBeside it takes (3,5) and then (4,5), and stops there because (4,5) touches the target. The path is those two squares. Without stopBeside the path is still empty, but the search is not begun at all, since Collision on the end already settles the answer.

That early check needs one exception. When the start and the end are the same square, the mover itself probably makes Collision report it as blocked, yet the mover is already where it wants to be. I let the search begin whenever the step distance between the two is 0, so this case ends on its first square and counts as a success.

This is also why FindPath should return a bool. An empty path is ambiguous today, and with stopBeside the ambiguity becomes common, because a mob next to its target also gets an empty path. True means there is a route or the mover is already there, and false means there is none. MobManager calls FindPath as a bare statement with three arguments, so that call compiles unchanged; only the route it receives may be shorter.

Points off the map fall into the catch at present. With an end such as (-1,4), the search runs dry, the path is cleared, the end is added to it, and only then does indexing MapTiles throw. The caller is left holding a square that does not exist. With a start off the map, the failure comes before the path is cleared, so an old route survives. I empty the path first and return false when either point is out of bounds. The catch stays for other failures and returns false too, and its comment has to change because the path no longer keeps its earlier contents.

The walk back from the end becomes simpler. It begins at the square the search finished on and adds squares only while they have a CameFrom, so the start never enters the path and nothing has to be removed after reversing. The start can never gain a link, because its cost is 0 and no offer beats that. I derive resultCount as the path length plus one, which keeps its meaning: the start is counted, and an unreachable end still gives 1, so the flag passed to ClearChecks is unaffected.

Tests should pin the two-corridor map at 10 squares ending on (10,3), since a search that merely finds some route would pass on open ground. Others should cover an occupied end with and without stopBeside, a start already beside the target giving true with an empty path, a start equal to the end, and an off-map start or end emptying a list that held squares before. A second search on the same map should give the same route as the first, which shows that the scratch state was reset. A straight run on open ground from (0,0) to (5,0) should stay on row 0, which guards the tie-break.

@@ -4,7 +4,8 @@
  * Connect then sets each connected tile's Data from its four neighbours. Each frame, Update
  * advances the entities, missiles and effects and drops any that went inactive; CalcVisibility
  * rebuilds the Lit and Visible flags from those sets. Line, GetPathAlongLine and ProjectilePath
- * produce straight squares between two points. FindPath runs a search whose scratch state
+ * produce straight squares between two points. FindPath looks for the route with the fewest
+ * steps, to a square or to one beside it, and reports whether there is one. Its scratch state
  * (Checked, CameFrom, CostSoFar) lives on the spaces and is reset by ClearChecks after each run.
  */
 using System;
@@ -48,6 +49,22 @@
 		/// Every point passed to MarkChecked during a search, emptied again by ClearChecks.
 		/// </summary>
 		private List<DALROVIKPoint> checkedCells;
+
+		/// <summary>
+		/// Offsets of the eight squares one step away, in the order FindPath offers them.
+		/// </summary>
+		private static readonly DALROVIKPoint[] PathSteps = new DALROVIKPoint[]
+		{
+			new DALROVIKPoint(-1, -1),
+			new DALROVIKPoint(0, -1),
+			new DALROVIKPoint(1, -1),
+			new DALROVIKPoint(1, 0),
+			new DALROVIKPoint(1, 1),
+			new DALROVIKPoint(0, 1),
+			new DALROVIKPoint(-1, 1),
+			new DALROVIKPoint(-1, 0)
+		};
+
         /// <summary>
         /// Key into LoadedData.Terrain that Clear uses for every space, so that key must exist
         /// before the map is built.
@@ -1009,6 +1026,31 @@
 			checkedCells.Clear();
 		}
 
+		/// <summary>
+		/// Steps between two points when nothing is in the way. A diagonal step counts the same as
+		/// a straight one, so (0, 0) to (3, 1) gives 3.
+		/// </summary>
+		private static int StepDistance(DALROVIKPoint from, DALROVIKPoint to)
+		{
+			return Math.Max(Math.Abs(to.X - from.X), Math.Abs(to.Y - from.Y));
+		}
+
+		/// <summary>
+		/// Frontier priority of a square reached in cost steps; the lowest is taken first. The
+		/// cost plus the steps still needed decides, and it never overrates a square, so the
+		/// shortest route wins.
+		/// </summary>
+		private int PathPriority(int cost, DALROVIKPoint point, DALROVIKPoint end)
+		{
+			int total = cost + StepDistance(point, end);
+
+			// Among equal totals the Manhattan distance favours the straighter route. On the map
+			// it is always below Width + Height, so it can never outweigh a whole step.
+			int tieBreak = Math.Abs(end.X - point.X) + Math.Abs(end.Y - point.Y);
+
+			return total * (Width + Height) + tieBreak;
+		}
+
 		public void MarkChecked(DALROVIKPoint p)
 		{
 			MapTiles[p.X, p.Y].Checked = true;
@@ -1016,58 +1058,80 @@
 		}
 
 		/// <summary>
-		/// Searches over eight neighbours, each step costing 1, with frontier priority equal to
-		/// cost so far plus the Manhattan distance to the end. A space keeps the first CameFrom it
-		/// gets, because a space that already has one is never offered again.
-		/// </summary>
-		public void FindPath(DALROVIKPoint start, DALROVIKPoint end, List<DALROVIKPoint> path)
-		{
-			List<DALROVIKPoint> moveList = new List<DALROVIKPoint>();
-			moveList.Add(new DALROVIKPoint(-1, -1));
-			moveList.Add(new DALROVIKPoint(0, -1));
-			moveList.Add(new DALROVIKPoint(1, -1));
-			moveList.Add(new DALROVIKPoint(1, 0));
-			moveList.Add(new DALROVIKPoint(1, 1));
-			moveList.Add(new DALROVIKPoint(0, 1));
-			moveList.Add(new DALROVIKPoint(-1, 1));
-			moveList.Add(new DALROVIKPoint(-1, 0));
-
+		/// Searches over eight neighbours, each step costing 1, and fills path with the squares of
+		/// a route that has the fewest steps, leaving out the start. With stopBeside the route
+		/// ends on a square touching the end, so the end itself may be occupied or impassable.
+		/// Returns true when there is a route or the start is already close enough, and false when
+		/// there is none or either point is off the map. The path is empty when the start is
+		/// already close enough and whenever the result is false.
+		/// </summary>
+		public bool FindPath(DALROVIKPoint start, DALROVIKPoint end, List<DALROVIKPoint> path, bool stopBeside = false)
+		{
 			int checks = 0;
 			int curCum = 0;
 
+			// How many steps from the end the route may stop, and the square where it does.
+			int reach = stopBeside ? 1 : 0;
+			DALROVIKPoint goal = null;
+
 			try
 			{
+				// Emptied first, so that no outcome hands the caller an older route.
+				path.Clear();
+
+				if (OutOfBounds(start.X, start.Y) || OutOfBounds(end.X, end.Y))
+				{
+					return false;
+				}
+
 				DALROVIKPoint currentPos = start;
 				DALROVIKPoint endPoint = end;
 
 				Util.Queue.DALROVIKQueue<DALROVIKPoint> frontier = new Util.Queue.DALROVIKQueue<DALROVIKPoint>();
-				frontier.Enqueue(currentPos, 0);
-
-				MarkChecked(currentPos);
+
+				// A blocked end can only be approached, not entered, so without stopBeside the
+				// search is not begun. Starting on the end is fine, even though the mover itself
+				// may be what blocks it.
+				if (stopBeside ||
+					StepDistance(currentPos, endPoint) == 0 ||
+					Collision(endPoint.X, endPoint.Y) == false)
+				{
+					frontier.Enqueue(currentPos, 0);
+				}
+
 				MapTiles[currentPos.X, currentPos.Y].CostSoFar = 0;
 
 				while (frontier.Count > 0)
 				{
 					currentPos = frontier.Dequeue();
+
+					// A square is queued again when a shorter way to it turns up. The first entry
+					// taken has the lowest cost, so any later one is stale.
+					if (MapTiles[currentPos.X, currentPos.Y].Checked)
+					{
+						continue;
+					}
+
 					checks++;
 
                     MarkChecked(currentPos);
 					curCum = MapTiles[currentPos.X, currentPos.Y].CostSoFar;
 
-					if (currentPos == endPoint)
+					if (StepDistance(currentPos, endPoint) <= reach)
 					{
+						goal = currentPos;
 						break;
 					}
 
-					foreach (DALROVIKPoint v in moveList)
+					foreach (DALROVIKPoint v in PathSteps)
 					{
 						DALROVIKPoint candidate = new DALROVIKPoint(currentPos.X + v.X, currentPos.Y + v.Y);
 
-						// A candidate has to be on the map, not reached yet and free under
-						// Collision, so squares holding entities count as walls. An end square
-						// that holds an entity therefore cannot be reached.
+						// A candidate has to be on the map, not taken yet and free under
+						// Collision, so squares holding entities count as walls. One that is
+						// still waiting in the frontier gets a new CameFrom if this way to it
+						// is shorter.
 						if (InBounds(candidate.X, candidate.Y) &&
-							MapTiles[candidate.X, candidate.Y].CameFrom == null &&
 							MapTiles[candidate.X, candidate.Y].Checked == false &&
 							Collision(candidate.X, candidate.Y) == false)
 						{
@@ -1076,7 +1140,7 @@
 							if (MapTiles[candidate.X, candidate.Y].CostSoFar < 0 ||
 								MapTiles[candidate.X, candidate.Y].CostSoFar > cost)
 							{
-								frontier.Enqueue(candidate, cost + DALROVIKPoint.ManhattanDistance(endPoint, candidate));
+								frontier.Enqueue(candidate, PathPriority(cost, candidate, endPoint));
 								
 								MapTiles[candidate.X, candidate.Y].CameFrom = currentPos;
 								MapTiles[candidate.X, candidate.Y].CostSoFar = cost;
@@ -1085,18 +1149,19 @@
 					}
 				}
 
-				// Follows CameFrom back from the end until it reaches the start, whose CameFrom
-				// stays null. If the end was never reached, only the end itself is added.
-				int resultCount = 0;
-
-				path.Clear();
-				currentPos = endPoint;
-				while (currentPos != null)
-				{
-					resultCount += 1;
+				// Follows CameFrom back from the goal until it reaches the start, whose CameFrom
+				// stays null and which is not added. Without a goal the path stays empty.
+				currentPos = goal;
+				while (currentPos != null && MapTiles[currentPos.X, currentPos.Y].CameFrom != null)
+				{
 					path.Add(currentPos);
 					currentPos = MapTiles[currentPos.X, currentPos.Y].CameFrom;
 				}
+
+				path.Reverse();
+
+				// The start is counted as well, so 1 means that there is nowhere to go.
+				int resultCount = path.Count + 1;
 
                 if (DALROVIKEngine.DebugMode)
                 {
@@ -1108,17 +1173,16 @@
                 // second caller, does not see this run's marks.
                 ClearChecks(resultCount == 1);
 
-                // After reversing, the path runs from start to end, and removing the first entry
-                // drops the start. An unreachable end, or an end equal to the start, leaves only
-                // one entry, so the path comes back empty.
-                path.Reverse();
-				path.RemoveAt(0);
+                // An empty path alone does not tell an unreachable end from one already reached,
+                // but the goal does.
+                return goal != null;
 			}
 			catch
 			{
-                // Any failure during the search still clears the scratch state; the path is left
-                // as it was when the failure happened.
+                // Any failure during the search still clears the scratch state and counts as
+                // having no route; the path was emptied before the search began.
                 ClearChecks(true);
+                return false;
 			}
 		}
 	}
